Listing FCM pairings always returns every pairing in one response, which gets heavy as the number of users grows. Let API clients ask for just a portion through optional skip and take query parameters. Requests without them must get the full list as today.

GetAllFcmPairings takes no parameters and hands back whatever _firebaseSvc.GetAllAsync returns. A client that wants to show a short page of pairings therefore has to download the whole set and cut it down itself. Query values such as skip=2 are simply ignored, because nothing in the action binds them.

I add two optional query parameters to the existing action instead of a second listing route. skip defaults to 0 and take to null, so a plain request, or a plain call from C#, keeps working and the return type stays a List of FcmPairingDto. When neither value asks for anything, the list from the service is returned untouched. A null list is passed through as well, since slicing it would throw where today it does not. The slicing happens in the controller with LINQ, so this shrinks the response and not the load behind the service; pushing the limits down would need a change to the service contract, which is a larger step.

Take five pairings A to E. Today a request with skip=2 and take=2 yields all five; afterwards it yields C and D. With skip=4 and take=10 it yields only E, and with skip=10 an empty list. Without parameters both versions yield A to E. Negative values need no error path: a negative skip skips nothing, and a negative take gives an empty list, just as take=0 does. I state the meaning of both parameters in the XML comments, since those describe the endpoint to its users.

Pages follow the order in which the service returns the pairings. Whether that order is stable between calls still has to be checked, because otherwise consecutive pages could overlap or miss entries. Tests should pin down the call without parameters, a middle page, take without skip, skip past the end, and a null result from the service.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LanroNix.AspNetCore.Hbys.Controllers;
 using Lanronix.SivitCare.Api.Model.Dto;
@@ -23,15 +24,28 @@
         }
 
         /// <summary>
-        /// Get all FCM pairings
+        /// Get all FCM pairings, or a portion of them when skip or take is given
         /// </summary>
+        /// <param name="skip">Number of pairings to leave out from the start. Optional, nothing is skipped by default.</param>
+        /// <param name="take">Maximum number of pairings to return. Optional, there is no limit by default.</param>
         /// <response code="200">returns FcmPairingDto</response>
         /// <response code="400">Bad request</response>
         /// <response code="401">Unauthorized to access</response>
         /// <response code="404">No records found</response>
         /// <response code="500">The server could not fulfill the request; request information could not be retrieved.</response>
         [HttpGet("[action]")]
-        public async Task<List<FcmPairingDto>> GetAllFcmPairings() => await _firebaseSvc.GetAllAsync();
+        public async Task<List<FcmPairingDto>> GetAllFcmPairings([FromQuery] int skip = 0, [FromQuery] int? take = null)
+        {
+            var pairings = await _firebaseSvc.GetAllAsync();
+            if (pairings == null || (skip <= 0 && take == null))
+                return pairings;
+
+            var page = pairings.Skip(skip);
+            if (take.HasValue)
+                page = page.Take(take.Value);
+
+            return page.ToList();
+        }
 
         /// <summary>
         /// Get FCM pairing by user name
